The local data list gives one row for every app and package pair the environment has. An app that sits in several packages, possibly in different versions, therefore shows up several times, and its rows can contradict each other on how far the data is.

Each app should appear once, both in the full list and when asking for the apps that preload a given resource. Its status should cover all its versions: downloading if any version is, then corrupted, then requiring a download, and ready only when every version is. Downloading everything must still cover every package.

GetApps loops over PreloadApps and adds one AppWithLocalData per entry. Those entries are not apps but pairs of an App and an ApplicationPackageId, and the loop throws the package away with a discard. As soon as the client state holds the same app under two packages, the result carries two rows with the same AppId. Nothing in the row tells them apart, since neither the package nor the version goes into it.

GetAppsOf has the same flaw and a second one on top. It filters the pairs by AppVersionReference, so only the matching version of an app survives, and the status is worked out for that version alone. The presenter calls GetAppsOf with a reference as well as GetApps, probably to refresh rows it already has. If I only removed duplicates from the full list, a refresh could still report a status that covers just one of the versions behind the row.

Take an app whose version 1 is in package P with everything ready, and whose version 2 is in package Q and has not been downloaded yet. Today GetApps gives two rows, one Ready and one RequiresDownload. GetAppsOf for a resource that only version 1 preloads gives one row saying Ready. With the new lines both calls give one row, and it says RequiresDownload, because version 2 still lacks its data.

The grouping belongs between PreloadApps and the two queries. I leave PreloadApps as it is, because DownloadAll builds an AppVersionPackageReference from each pair and needs every package; collapsing the pairs there would silently skip downloads. A separate step groups the apps by AppId and keeps one App per VersionId, so the same version in two packages is asked for its status only once. Calling DistinctBy on AppId directly in the loops would be shorter, but it would let whichever version comes first decide the status and hide a failed or missing download in the other.

For GetAppsOf the order of the steps matters. I group first and then keep each group in which any version is among the references. Filtering before grouping would bring back the partial status. The comparison itself is still a Contains on AppVersionReference, so which versions count as preloading the resource does not change.

The combined status follows the precedence the single-version check already has: Downloading, then Corrupted, then RequiresDownload, then Ready. I collect the status of each version and take the first value in that order that occurs. The single-version method can only return those four values and a group is never empty, so there is always a match. Its summary now has to speak of one version, since the row's status is decided a level above it. An app with one version passes through with exactly the status it has today.

Two smaller points need a decision. Title, icon and colour may differ between versions, and a single row can only show one set, so I take them from the first version in the order of the state. GroupBy and DistinctBy both keep first occurrences in order, so the rows stay in today's order, with later repeats dropped. Grouping also relies on AppId and VersionId having value equality. The existing Contains on freshly built references already depends on that for AppVersionReference, so it is probably a safe assumption, but it is worth checking.

Tests should pin down four cases: the same version in two packages gives one row; two versions with different states give one row with the status that comes first in the precedence; GetAppsOf for a resource of only one version returns the status over both; and DownloadAll still passes on a reference for each package. A plain environment with one package per app should give the same rows as before. The constructor and the signatures of both interfaces stay as they are, so the composition and the presenter need no change, and the interface comments now state that an app comes once.

@@ -10,12 +10,14 @@
 public interface ILocalDataViewQuerist
 {
     /// <summary>
-    /// The apps of the environment that preload data, each with how far its data is.
+    /// The apps of the environment that preload data, each with how far its data is. An app comes once, also when it is
+    /// in several packages or versions.
     /// </summary>
     Task<List<AppWithLocalData>> GetApps();
 
     /// <summary>
-    /// The apps that preload the resource, as they are now.
+    /// The apps that preload the resource in any of their versions, as they are now. An app comes once, with its status
+    /// over all its versions.
     /// </summary>
     Task<List<AppWithLocalData>> GetAppsOf(PreloadReference reference);
 }
@@ -39,8 +41,8 @@
     public async Task<List<AppWithLocalData>> GetApps()
     {
         var apps = new List<AppWithLocalData>();
-        foreach (var (app, _) in PreloadApps())
-            apps.Add(await ToAppWithLocalData(app));
+        foreach (var versions in PreloadAppVersions())
+            apps.Add(await ToAppWithLocalData(versions));
         return apps;
     }
 
@@ -48,23 +50,53 @@
     {
         var references = await preloadConfigurationService.GetAppsByPreloadReference(reference).ToListAsync();
         var apps = new List<AppWithLocalData>();
-        foreach (var (app, _) in PreloadApps().Where(found => references.Contains(new AppVersionReference(found.App.AppId, found.App.VersionId))))
-            apps.Add(await ToAppWithLocalData(app));
+        foreach (var versions in PreloadAppVersions().Where(found => found.Any(app => references.Contains(new AppVersionReference(app.AppId, app.VersionId)))))
+            apps.Add(await ToAppWithLocalData(versions));
         return apps;
     }
 
     public Task DownloadAll() => preloadService.ProcessPreloadResourcesForApps(
         PreloadApps().Select(found => new AppVersionPackageReference(found.App.AppId, found.App.VersionId, found.PackageId)));
 
+    /// <summary>
+    /// The apps that preload, one entry for each app with its distinct versions. <see cref="PreloadApps"/> has an app once
+    /// for each package it is in.
+    /// </summary>
+    private IEnumerable<List<App>> PreloadAppVersions() => PreloadApps()
+        .Select(found => found.App)
+        .GroupBy(app => app.AppId)
+        .Select(versions => versions.DistinctBy(app => app.VersionId).ToList());
+
     private IReadOnlyList<(App App, ApplicationPackageId PackageId)> PreloadApps() => applicationStateReader.GetClientContainer()
         .Bind(container => container.TryGetState())
         .Match(state => state.FindPreloadApps(), () => []);
 
-    private async Task<AppWithLocalData> ToAppWithLocalData(App app) =>
-        new(app.AppId, app.Title, app.Icon, app.Color, await StatusOf(new AppVersionReference(app.AppId, app.VersionId)));
+    /// <summary>
+    /// The row of an app: the looks of its first version, the status over all of them.
+    /// </summary>
+    private async Task<AppWithLocalData> ToAppWithLocalData(List<App> versions)
+    {
+        var app = versions[0];
+        return new AppWithLocalData(app.AppId, app.Title, app.Icon, app.Color, await StatusOfVersions(versions));
+    }
 
     /// <summary>
-    /// An app's status as its row shows it: downloading first, then failed (corrupted), not yet downloaded or expired
+    /// An app's status as its row shows it: the first in precedence that any of its versions has, so that it is ready
+    /// only when every version is.
+    /// </summary>
+    private async Task<DownloadStatus> StatusOfVersions(List<App> versions)
+    {
+        var statuses = new List<DownloadStatus>();
+        foreach (var version in versions)
+            statuses.Add(await StatusOf(new AppVersionReference(version.AppId, version.VersionId)));
+
+        DownloadStatus[] precedence =
+            [DownloadStatus.Downloading, DownloadStatus.Corrupted, DownloadStatus.RequiresDownload, DownloadStatus.Ready];
+        return precedence.First(status => statuses.Contains(status));
+    }
+
+    /// <summary>
+    /// The status of one version of an app: downloading first, then failed (corrupted), not yet downloaded or expired
     /// (a download required); else ready.
     /// </summary>
     private async Task<DownloadStatus> StatusOf(AppVersionReference app)
